The map tests only ever use group G1, because the helper that writes a monitor's CSV log always puts it in G1. Nothing checks that two groups keep separate map layouts and alarm limits. If saving one group's positions or limit overwrote another's, or one group's map read back another's file, no test would catch it. The tests should be able to create logged monitors in any group. They should also show that each group's map saves and restores its own label positions and limit, and colours its labels against that limit only.

Logged takes a serial and a list of PID readings and writes the five header lines plus one row per reading. It writes them into Configuration.Folders.InstrumentFolder(serial, "G1") and returns new IAQ(serial, folder, "G1"). The group name is hard-coded in both places, so every logged monitor in the tests belongs to G1. MapPlacesItemsColouredByTheLimitAndLoadsThemAgain calls map.Reset(String.Empty, "G1", items). Its comments say that releasing a drag writes the positions and the limit to map.xml in the group folder, and that a second map reads them back from there. All of that runs against one group, so the test cannot tell "per group" apart from "one global file that happens to sit in G1's folder".

That gap is what I want to close. The map view takes a group name in Reset, and map.xml is checked under Configuration.Folders.GroupFolder("G1"). The layout and the limit are therefore meant to be properties of a group. The test that protects this should use two groups side by side and check that neither one bleeds into the other.

The first thing needed is a way to log a monitor into a group other than G1. Logged already has a params double[] tail, so I cannot tack an optional group parameter onto the end. Putting one in front would change every existing call. Instead I keep Logged exactly as it is for callers and make it a one-line wrapper, return LoggedIn("G1", serial, ppm). LoggedIn takes the group first, then the serial and readings, and does the real work with the group passed through to both InstrumentFolder and the IAQ constructor. Existing calls such as Logged("Q000000000000000000C1", 0.5, 0.7, 0.9) still write into G1 and return a G1 monitor, so the chart test and the existing map test are unaffected. The comment inside the body gave the example Logged(s, 0.5, 0.7). It now sits in LoggedIn, so I reword it to a LoggedIn call with an explicit group, keeping the same rows at 12:00:00 and 12:01:00.

I considered a different route: build the G2 monitors by hand with their own CSV writing inside the new test. That would duplicate the header and row format, which the date-format comment in Logged is careful about. Keeping one writer is better. The existing summary of Logged still says "A monitor of group G1", and that stays true.

The second thing is the drag. The existing map test spells out three Raise calls: OnMouseDown at (5, 5), OnMouseMove and OnMouseUp at (205, 105). The new test needs two drags with different offsets. Rather than repeating six reflection calls with hand-added coordinates, I add a small Drag(c, dx, dy) next to Raise. It presses at (5, 5), moves to (5 + dx, 5 + dy) and releases there. With dx = 200 and dy = 100 it produces exactly the calls the existing test makes, so I switch that test to Drag(d1, 200, 100). The comment above it already describes pressing at (5, 5) and releasing at (205, 105), and it stays accurate. Its assertion of (210, 110) is untouched, so nothing there is loosened.

Now the new test. Group G1 gets H1, with readings 0.2 and 3.0, and H2, with a single 1.5. Group G2 gets H3 with 3.0 and H4 with 1.5. The 1.5 ppm monitors are the point of the setup. Under a limit of 1 a reading of 1.5 is over the limit, and under a limit of 2 it is under. So if G2 reloads with its own limit, H4 comes back LightGreen, while G1's H2 stays Salmon. The colour mapping I rely on is the one the existing test already asserts: over the limit gives Salmon and under gives LightGreen. I avoid readings equal to a limit, because the existing lines do not settle which side equality falls on.

In G1 I set udLimit to 1, remember H1's location before dragging and drag it by (200, 100). At that point map.xml must exist in GroupFolder("G1") and must not exist in GroupFolder("G2"), since no G2 map has been touched. That first pair of assertions already catches a save that lands in the wrong folder. In G2 I set udLimit to 2, remember H3's location and drag it by (50, 30). After the release, G2's map.xml must exist.

I compare against the remembered start points rather than hard-coded coordinates. The existing test implies the first label starts at (10, 10), because a 200 by 100 drag lands it at (210, 110). That is probably the default placement in every group, but the new test does not need to depend on it. Expecting start1 plus (200, 100) and start3 plus (50, 30) states exactly what the test is about: each drag is remembered for its own group.

Then both maps are reloaded from fresh ctlMapView instances with the same item lists. The reloaded G1 map must put H1 at start1 + (200, 100) and show a limit of 1m, and H2 must be Salmon. This is a key check, because G2 was saved after G1. If the save were global, G1 would now come back with limit 2, H2 would be LightGreen, and H1 might sit at G2's offset. The reloaded G2 map must put H3 at start3 + (50, 30), show a limit of 2m, colour H3 Salmon and H4 LightGreen. I also assert that H4's text contains "1.500 ppm". The label text is built from the latest reading with three decimals, as the existing test shows with "3.000 ppm". That check proves the reading came from the log that LoggedIn wrote into G2's folder, not from an empty default.

Worked through with the values: under the present helper, a call like Logged("Q000000000000000000H3", 3.0) can only produce a monitor whose folder is InstrumentFolder(serial, "G1") and whose group is "G1". Opening map.Reset(String.Empty, "G2", ...) with it would mix a G1 monitor into a G2 map. With LoggedIn("G2", "Q000000000000000000H3", 3.0), the CSV goes to InstrumentFolder(serial, "G2"), the row reads "…,3.000,4.05" and the IAQ carries group "G2". Logged("Q000000000000000000D1", 0.2, 3.0) writes the same rows to the same G1 folder as before.

A few edge cases I checked. Each test runs inside its own TestFolder, so G2's folder starts empty and the File.Exists false check on it is meaningful. The serials H1 to H4 are distinct from the C and D serials used elsewhere, so no instrument folder is shared between groups. I set the limit before dragging in both groups, because the existing comment ties the write to the release of a drag, not to changing the limit. Setting the limit afterwards could leave it unsaved and make the test fail for the wrong reason.

Nothing outside this file changes. Logged keeps its name and signature, and the new helpers are private statics in the test class. The header comment at the top already says that logs are written into group folders, so it still holds.

@@ -51,14 +51,32 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Drags a control by (dx, dy): presses at (5, 5), moves to (5 + dx, 5 + dy) and releases
+        /// there, all in the control's own coordinates.
+        /// </summary>
+        static void Drag(Control c, int dx, int dy)
+        {
+            Raise(c, "OnMouseDown", 5, 5);
+            Raise(c, "OnMouseMove", 5 + dx, 5 + dy);
+            Raise(c, "OnMouseUp", 5 + dx, 5 + dy);
+        }
+
         /// <summary>A monitor of group G1 with a log of one PID reading a minute, as its CSV.</summary>
         static IAQ Logged(string serial, params double[] ppm)
         {
+            return LoggedIn("G1", serial, ppm);
+        }
+
+        /// <summary>A monitor of the given group with a log of one PID reading a minute, as its CSV.</summary>
+        static IAQ LoggedIn(string group, string serial, params double[] ppm)
+        {
             // Writes the five header lines and then one row per reading, one minute apart from
             // 12:00:00. Temperature 21.5, humidity 45.0, pressure 1013.2 and battery 4.05 are
-            // fixed, and PID is written with three decimals. For example, Logged(s, 0.5, 0.7)
-            // writes rows at 12:00:00 and 12:01:00 to "<serial> 1.csv".
-            string folder = Configuration.Folders.InstrumentFolder(serial, "G1");
+            // fixed, and PID is written with three decimals. For example,
+            // LoggedIn("G2", s, 0.5, 0.7) writes rows at 12:00:00 and 12:01:00 to
+            // "<serial> 1.csv" in the monitor's folder under group G2.
+            string folder = Configuration.Folders.InstrumentFolder(serial, group);
             Directory.CreateDirectory(folder);
             DateTime t = new DateTime(2024, 3, 5, 12, 0, 0);
             // The start date uses the same current-culture short date format as the rows, so the
@@ -71,7 +89,7 @@
                 t = t.AddMinutes(1);
             }
             File.WriteAllLines(Path.Combine(folder, serial + " 1.csv"), lines);
-            return new IAQ(serial, folder, "G1");
+            return new IAQ(serial, folder, group);
         }
 
         [Fact]
@@ -135,9 +153,7 @@
                 Label d1 = Find<Label>(map, "Q000000000000000000D1");
                 // Pressing at (5, 5) and releasing at (205, 105) drags D1's label by 200 px right
                 // and 100 px down.
-                Raise(d1, "OnMouseDown", 5, 5);
-                Raise(d1, "OnMouseMove", 205, 105);
-                Raise(d1, "OnMouseUp", 205, 105);
+                Drag(d1, 200, 100);
                 // Releasing the drag writes the positions and the limit to map.xml in the group
                 // folder, and the second map below reads them back from there.
                 Assert.True(File.Exists(Path.Combine(Configuration.Folders.GroupFolder("G1"), "map.xml")));
@@ -152,6 +168,57 @@
                 Assert.Equal(System.Drawing.Color.Salmon, back.BackColor);
                 Assert.Equal(System.Drawing.Color.LightGreen, Find<Label>(again, "Q000000000000000000D2").BackColor);
                 Assert.Equal(System.Drawing.Color.LightGray, Find<Label>(again, "Q000000000000000000D3").BackColor);
+            }
+        }
+
+        [Fact]
+        public void MapKeepsEachGroupsPositionsAndLimitApart()
+        {
+            using (new TestFolder())
+            {
+                // Each group holds a monitor whose latest reading is 3.0 ppm and one at 1.5 ppm.
+                // G1's limit is 1 and G2's is 2, so the 1.5 ppm monitors are over the limit in G1
+                // (Salmon) but under it in G2 (LightGreen).
+                List<IPlottableItem> first = new List<IPlottableItem> { LoggedIn("G1", "Q000000000000000000H1", 0.2, 3.0), LoggedIn("G1", "Q000000000000000000H2", 1.5) };
+                List<IPlottableItem> second = new List<IPlottableItem> { LoggedIn("G2", "Q000000000000000000H3", 3.0), LoggedIn("G2", "Q000000000000000000H4", 1.5) };
+
+                // The limit is set before the drag, since releasing the drag is what saves.
+                ctlMapView map1 = new ctlMapView();
+                map1.Reset(String.Empty, "G1", first);
+                Find<NumericUpDown>(map1, "udLimit").Value = 1;
+                Label h1 = Find<Label>(map1, "Q000000000000000000H1");
+                System.Drawing.Point start1 = h1.Location;
+                Drag(h1, 200, 100);
+
+                // Only G1's map has been saved so far, so G2 has no map.xml yet.
+                Assert.True(File.Exists(Path.Combine(Configuration.Folders.GroupFolder("G1"), "map.xml")));
+                Assert.False(File.Exists(Path.Combine(Configuration.Folders.GroupFolder("G2"), "map.xml")));
+
+                ctlMapView map2 = new ctlMapView();
+                map2.Reset(String.Empty, "G2", second);
+                Find<NumericUpDown>(map2, "udLimit").Value = 2;
+                Label h3 = Find<Label>(map2, "Q000000000000000000H3");
+                System.Drawing.Point start3 = h3.Location;
+                Drag(h3, 50, 30);
+                Assert.True(File.Exists(Path.Combine(Configuration.Folders.GroupFolder("G2"), "map.xml")));
+
+                // G1 was saved before G2, yet it reads back its own drag and its own limit.
+                ctlMapView again1 = new ctlMapView();
+                again1.Reset(String.Empty, "G1", first);
+                Assert.Equal(new System.Drawing.Point(start1.X + 200, start1.Y + 100), Find<Label>(again1, "Q000000000000000000H1").Location);
+                Assert.Equal(1m, Find<NumericUpDown>(again1, "udLimit").Value);
+                Assert.Equal(System.Drawing.Color.Salmon, Find<Label>(again1, "Q000000000000000000H2").BackColor);
+
+                // G2 reads back its own drag and limit, and its labels show the readings logged
+                // into G2's folders.
+                ctlMapView again2 = new ctlMapView();
+                again2.Reset(String.Empty, "G2", second);
+                Assert.Equal(new System.Drawing.Point(start3.X + 50, start3.Y + 30), Find<Label>(again2, "Q000000000000000000H3").Location);
+                Assert.Equal(2m, Find<NumericUpDown>(again2, "udLimit").Value);
+                Label h4 = Find<Label>(again2, "Q000000000000000000H4");
+                Assert.Contains("1.500 ppm", h4.Text);
+                Assert.Equal(System.Drawing.Color.Salmon, Find<Label>(again2, "Q000000000000000000H3").BackColor);
+                Assert.Equal(System.Drawing.Color.LightGreen, h4.BackColor);
             }
         }
 
